A caller of RetryOnBusy cannot stop it: once the retries begin, a service that is shutting down has to sit through the pauses and further attempts. Let callers cancel the retrying promptly, without changing how calls that do not ask for cancellation behave.

RetryOnBusy takes an action, a throttleTime and an actionName, and nothing in that signature lets a caller say that the work is no longer wanted. Between attempts it blocks in Thread.Sleep for 500 milliseconds, which nothing outside the method can cut short in an orderly way. With a long throttleTime, a caller that wants to stop is tied up until the action succeeds, fails for some other reason, or the window measured from the first attempt runs out.

A CancellationToken is the natural fit, since System.Threading already supplies the sleep here. A caller could check a flag inside its own action and throw, but that only takes effect at the next attempt and mixes stopping with the remote call. I prefer a four-parameter overload to an optional parameter, so the three-parameter method keeps its exact signature for assemblies already compiled against it; it simply forwards with CancellationToken.None. Waiting on the token's handle for the same 500 milliseconds replaces the sleep, and a token that is never cancelled lets that wait run its full length.

Take a throttleTime of two minutes and a stop request 100 milliseconds into a pause. Today the thread sleeps the other 400 milliseconds and then calls the action again. With the token, the wait returns at once and an OperationCanceledException leaves the method, with the busy failure as its inner exception so the reason for retrying is not lost. If the token is already cancelled on entry, the method throws before the action runs at all.

Cancellation does not interrupt an action that is already running; if that attempt fails and reaches the pause, the wait ends immediately. Once the window is used up, the existing rethrow comes before the pause, so the caller still sees the real failure there. Tests should pin down a pre-cancelled token with zero invocations, cancellation during the pause with the inner exception and token preserved, and a three-argument call that still retries after a busy failure.

@@ -164,6 +164,17 @@
 
         public static void RetryOnBusy(Action action, TimeSpan throttleTime, string actionName)
         {
+            RetryOnBusy(action, throttleTime, actionName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the pause between attempts with an OperationCanceledException
+        /// whose inner exception is the last failure; an action already running is not interrupted.
+        /// </summary>
+        public static void RetryOnBusy(Action action, TimeSpan throttleTime, string actionName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (Log.StartNewActivity(StringDecoder.Decode("ᒻᓎᓝᓛᓢᒉᒐᓤᒙᓦᒐ"), actionName))
             {
                 // The throttle window is measured from the first attempt, not from each retry.
@@ -200,8 +211,11 @@
                                 throw;
                             }
                             // A fixed half-second pause between attempts keeps the loop from
-                            // flooding a busy server.
-                            Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                            // flooding a busy server. Only cancellation cuts the pause short.
+                            if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500)))
+                            {
+                                throw new OperationCanceledException("The retry was cancelled.", ex, cancellationToken);
+                            }
                         }
                         else
                         {
